The layer lookup class only hands out layer indexes, yet physics queries take bit masks, so every query has to write the shift itself. That is easy to forget, and it goes wrong quietly: a name missing from the project's layer list gives -1, and shifting by -1 selects layer 31 instead of nothing. Please let callers get a ready-made mask for each gameplay layer: world object, world bounds, ball, paddle, fail zone, automation, loot, projectile and paddle projectile. A missing layer should give an empty mask. Existing index values must stay exactly as they are.

This class turns layer names into layer numbers, and its header comment is frank about the limits: what comes back is an index, not a bit mask, and anyone who wants a physics mask has to write 1 << value. The comment therefore documents a chore that belongs to this class but is pushed onto every caller. The need is real in the program: the automation cheat shifts LayerDefinitions.Automation and LayerDefinitions.WorldObject by hand, and the lightning ball power-up shifts two layers and joins them.

The first weakness is that index and mask are both plain int. Passing LayerDefinitions.WorldObject straight to a cast compiles without complaint and queries whichever layers happen to match the bits of the index. If the index were 9, the bits are 1001 in binary, so the query would look at layers 0 and 3 and never at layer 9. Nothing in the names warns a reader about that; only the header comment does.

The second weakness is the missing name. The header says that such a property keeps returning -1, and the paddle projectile property shows why: it starts at -1, stores whatever LayerMask.NameToLayer returns, and returns the field. In C# the shift count of an int is reduced to its low five bits, so 1 << -1 is the same as 1 << 31, which is -2147483648. A renamed or deleted layer therefore does not produce an empty query; it produces a query against layer 31, which has nothing to do with the name that was asked for.

The outcome I want is a second property beside each gameplay layer that returns the mask. I name each one after its layer with Mask on the end, so WorldObject gains WorldObjectMask, Loot gains LootMask, and so on for world bounds, ball, paddle, fail zone, automation, projectile and paddle projectile. The suffix tells the reader at the call site which of the two kinds of int is in hand, and that is most of the protection available without a new type.

All nine go through one small private helper, ToMask, which takes an index and returns 0 when it is negative and 1 << layer otherwise. Having the rule in a single place matters more than the few characters it saves, because the negative case is precisely what people leave out when they write the shift inline. The mask properties themselves contain no decision at all, so there is little to get wrong when another layer is added later.

Zero is the right answer for a missing layer because it is the empty set of layers: a physics query with that mask matches nothing. It also behaves well when masks are combined. Suppose Projectile resolves to 10 and WorldObject is missing. The inline form gives 1024 joined with -2147483648, which is -2147482624 and includes layer 31. With the new properties, ProjectileMask | WorldObjectMask is 1024 | 0, which is 1024, so the half that does exist still works and nothing foreign creeps in.

For a layer that exists the result is the same as today's hand-written shift. If Automation resolves to 12, the caller's 1 << 12 is 4096, and AutomationMask is 4096 as well. A caller can move from one form to the other without any change in what it hits, as long as the layer is defined. The only difference appears in the missing case, and there the old value is never what anyone means.

The helper has to test the index and not the finished mask. Layer 31 is a valid index, and its mask is also -2147483648, so a check for a negative mask would wrongly throw away a genuine layer. Testing layer < 0 before the shift keeps the two apart: 31 gives its proper bit and -1 gives 0. At the other end, index 0 passes the test and gives 1, which is correct, so the comparison must be strictly less than zero.

I considered calling LayerMask.GetMask with the layer names instead. It would mean writing each name string a second time in this class, and the comment above the ball field already points out that those strings have to match the project settings exactly. Two copies can drift apart. Building the mask from the existing index property keeps one string per layer and lets the mask benefit from the stored index.

Changing the index properties themselves is not an option. Callers compare them with gameObject.layer and assign them to it, as the paddle does with Loot and the ball does with WorldBounds, and both uses need an index. So the existing properties keep their names, their values and their -1 for a missing name, and the masks are purely an addition. Every current caller compiles and gets what it gets now.

I also leave the masks without fields of their own. Each one reads the index property and does one comparison and one shift, so a stored copy would save next to nothing and would raise the same question about how to mark a value as not read yet. The consequence is that the mask of a missing layer repeats the name lookup on each read, exactly as the header describes for the index. That is a configuration mistake and not a normal state, so I accept it.

I limit the masks to the gameplay layers. The interface layers are used differently in the program: UIUpper and UILower are handed to NGUITools.SetLayer or compared with an object's layer, and both of those want the index. Offering masks there would be surface with no evident use. If an input raycast ever needs one, the helper is ready and the pattern is obvious. The header should state this split so that the absence does not look like an oversight.

The header comment has to change along with the code, because its advice to shift by hand would no longer be the whole truth. It should say that the plainly named properties return indexes, that the gameplay layers also have masks which combine with |, and that a missing name gives -1 as an index but 0 as a mask. The remark about the repeated lookup stays, since that behaviour stays. Moving the existing callers over is a separate step and nothing here forces it.

A test should pin down two things. For each of the nine layers, when the project defines it, the mask equals 1 shifted by the matching index; that catches a mask wired to the wrong neighbour, such as PaddleMask reading PaddleProjectile. For a layer that is absent from the project, the index is still -1 and the mask is 0. The second case needs a project setup without one of the names, or access to the helper, so it probably fits best as an editor check; it is still worth having, since it is the only case where the new value departs from the shift people write today.

@@ -1,9 +1,11 @@
 /*
  * Looks up Unity layer numbers by name the first time each property is read and caches them in
- * static fields. Each property returns a layer index from LayerMask.NameToLayer, not a bit mask,
- * so physics masks need 1 << value. A name missing from the project's layer list gives -1, which
- * is also the not-yet-read marker. Such a property therefore repeats the lookup on every read and
- * keeps returning -1.
+ * static fields. The plainly named properties return a layer index from LayerMask.NameToLayer, not
+ * a bit mask. Each gameplay layer also has a property ending in Mask that is ready for physics
+ * queries; masks combine with |. The UI, touch input and tutorial layers offer the index only.
+ * A name missing from the project's layer list gives the index -1, which is also the not-yet-read
+ * marker. Such a property therefore repeats the lookup on every read and keeps returning -1. The
+ * mask of a missing layer is 0, which matches nothing.
  */
 using UnityEngine;
 
@@ -61,6 +63,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Bit mask with only the WorldObject layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int WorldObjectMask {
+		get {
+			return ToMask(WorldObject);
+		}
+	}
+
 	private static int s_layer_world_bounds = -1;
 	public static int WorldBounds {
 		get {
@@ -72,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// Bit mask with only the WorldBounds layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int WorldBoundsMask {
+		get {
+			return ToMask(WorldBounds);
+		}
+	}
+
+	/// <summary>
 	/// Name strings must match the project's layer settings exactly, since the lookup is by name.
 	/// </summary>
 	private static int s_layer_ball = -1;
@@ -84,6 +104,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Bit mask with only the Ball layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int BallMask {
+		get {
+			return ToMask(Ball);
+		}
+	}
+
 	private static int s_layer_paddle = -1;
 	public static int Paddle {
 		get {
@@ -94,6 +123,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Bit mask with only the Paddle layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int PaddleMask {
+		get {
+			return ToMask(Paddle);
+		}
+	}
+
 	private static int s_layer_fail_zone = -1;
 	public static int FailZone {
 		get {
@@ -104,6 +142,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Bit mask with only the FailZone layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int FailZoneMask {
+		get {
+			return ToMask(FailZone);
+		}
+	}
+
 	private static int s_layer_automation = -1;
 	public static int Automation {
 		get {
@@ -114,6 +161,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Bit mask with only the Automation layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int AutomationMask {
+		get {
+			return ToMask(Automation);
+		}
+	}
+
 	private static int s_layer_loot = -1;
 	public static int Loot {
 		get {
@@ -124,6 +180,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bit mask with only the Loot layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int LootMask {
+		get {
+			return ToMask(Loot);
+		}
+	}
+
 	private static int s_layer_projectile = -1;
 	public static int Projectile {
 		get {
@@ -135,6 +200,15 @@
 	}
 
 	/// <summary>
+	/// Bit mask with only the Projectile layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int ProjectileMask {
+		get {
+			return ToMask(Projectile);
+		}
+	}
+
+	/// <summary>
 	/// Read lazily like the others, so the first access costs a name lookup and later ones read the
 	/// cached field.
 	/// </summary>
@@ -147,4 +221,24 @@
 			return s_layer_paddle_projectile;
 		}
 	}
+
+	/// <summary>
+	/// Bit mask with only the PaddleProjectile layer set, or 0 if the project has no such layer.
+	/// </summary>
+	public static int PaddleProjectileMask {
+		get {
+			return ToMask(PaddleProjectile);
+		}
+	}
+
+	/// <summary>
+	/// Turns a layer index into a bit mask. The index is tested before the shift because 1 << -1
+	/// equals 1 << 31 in C#, so a missing layer would otherwise select layer 31.
+	/// </summary>
+	private static int ToMask(int layer) {
+		if (layer < 0) {
+			return 0;
+		}
+		return 1 << layer;
+	}
 }
